The health HUD's pace depends on the frame rate. The low-health heartbeat runs slower than its computed interval because every beat waits for a frame boundary and the lateness adds up, and the fill bar closes on the real health faster at low frame rates than at high ones. Both should keep the same pace on any machine, without extra beats after a hitch or a sudden health loss.

The heartbeat adds Time.deltaTime to timer and plays a beat once timer reaches interval, then sets timer to zero. The frame that triggers the beat nearly always lands a little past the interval, and zeroing discards that excess. Every gap is therefore rounded up to a whole number of frames, and the loss repeats on each beat. The comment promises a beat every 0.385 s at 10 health, but at 30 frames per second the twelfth frame is the first to reach it, so at steady health every gap is 0.4 s.

The fill bar has a related fault. Its Lerp factor is Time.deltaTime * lerpSpeed, a straight-line approximation of an exponential approach. With lerpSpeed at 5, ten frames per second gives a factor of 0.5, so after 0.2 s a quarter of the gap remains; at sixty frames per second about 35 percent remains. With 1 - exp(-lerpSpeed * deltaTime) the remainders multiply into a single exponential of elapsed time, and both cases leave about 37 percent. The bar becomes slightly slower than today, by very little at high frame rates. I keep lerpSpeed as it is, since retuning it could only match one frame rate. Mathf.Lerp still clamps the factor, so a negative speed still leaves the bar where it is.

For the heartbeat I carry the excess into the next gap. At 0.385 s and 30 frames per second the first beat still comes at 0.4 s, but 0.015 s is kept, so later gaps mix eleven and twelve frames and average out to the interval. Moving the beat into FixedUpdate would only swap one rounding step for another, and scheduling against the audio clock would be a much larger change for a cue that follows health every frame.

A plain subtraction is not safe, because interval is recomputed from health. If timer stands at 0.9 and a hit drops interval to 0.2, subtracting leaves 0.7 and sets off a burst of beats on consecutive frames. At a steady interval the excess never exceeds the current frame's length, so I cap it at Time.deltaTime. One case remains: a hitch longer than the interval can leave an excess that is itself a full interval, which would restart the clip on the very next frame. There I fall back to zero, as the code does now. That same check covers an interval of zero, where a modulo would give NaN and silence the beat until health climbs back to stopThreshold.

A test should hold health steady, step many frames at two frame rates, and check that the beat count matches elapsed time divided by interval to within one. It should also check that one long frame yields one beat with no immediate repeat, and that the fill after equal elapsed time agrees across frame rates. The existing health tests count beats by watching the source go from silent to playing; that still works, though a count pinned to the old rounding would probably need checking.

@@ -34,10 +34,14 @@
         // converti vie in fill
         float targetFill = playerHealth.currentHealth / playerHealth.maxHealth;
 
+        // Exponential smoothing: the share of the gap closed over a given time is the same at any
+        // frame rate, which a plain deltaTime * lerpSpeed factor does not give.
+        float fillStep = 1f - Mathf.Exp(-lerpSpeed * Time.deltaTime);
+
         m_Image.fillAmount = Mathf.Lerp(
             m_Image.fillAmount,
             targetFill,
-            Time.deltaTime * lerpSpeed
+            fillStep
         );
 
         float health = playerHealth.currentHealth;
@@ -51,7 +55,7 @@
             float curveT = heartbeatCurve.Evaluate(1f - t); // inversé
 
             // With the default curve and values this is Lerp(0.18, 1, health/40), so 10 health
-            // gives a beat every 0.385 s.
+            // gives a beat every 0.385 s on average. Single beats still fall on a frame.
             float interval = Mathf.Lerp(minInterval, maxInterval, curveT);
 
             timer += Time.deltaTime;
@@ -60,7 +64,15 @@
             {
                 heartbeatSource.Stop();
                 heartbeatSource.Play();
-                timer = 0f;
+
+                // Carry the time past the interval into the next beat, so that rounding up to a
+                // whole frame does not slow the rhythm. A sudden loss of health shortens the
+                // interval and leaves a large excess, so never carry more than this frame.
+                float overshoot = Mathf.Min(timer - interval, Time.deltaTime);
+
+                // After a hitch longer than the interval, drop the excess instead of
+                // restarting the clip again on the next frame.
+                timer = overshoot < interval ? overshoot : 0f;
             }
         }
         else if (health >= stopThreshold)
